The drag hint always slides the hand 150 units to the right. That suits a horizontal swipe, but it cannot show an upward aim on a joystick, a leftward swipe, or a shorter drag on a small control. The tutorial should be able to show a drag in any direction and over any distance. Calls that give no direction keep today's 150-unit slide to the right.

DrogHand puts the hand on the ring and sets its scale to 1.1. It then reads the hand's anchored position into basepos and builds a looping sequence. The sequence shrinks the hand, tweens the anchored position to basepos plus a fixed new Vector3(150, 0, 0), and grows the hand back. The direction and length of the gesture are set in the code, so every drag the tutorial shows looks the same. A step that teaches aiming up with the shoot joystick, or swiping the other way, cannot be shown with this method. PressHand and RoundHand each take their size from the ring or from fixed values, which is fine for those gestures. Only the drag is tied to one direction.

I want the offset to be something a caller can choose. I also want every existing call to behave the same, since the tutorial tests and probably other scripts call DrogHand() with no arguments. I will add an overload DrogHand(Vector2 offset) that holds the current body. The slide target becomes basepos plus the offset on x and y, with z left at 0. The parameterless DrogHand forwards to it. I considered an optional parameter on the existing method. I chose a true parameterless overload instead, because scripts and inspector event bindings may rely on a method with no parameters.

The parameterless call forwards a new public field dragOffset instead of a literal. The field's initializer is new Vector2(150, 0). A tutorial prefab can then set the usual direction once in the inspector and not in every script. Unity applies the field initializer to objects serialized before the field existed, and to components added in tests. The default stays 150 right until someone changes it. The summary comment on DrogHand says "slide 150 units right". That would now be wrong for the overload, so the comment will describe the slide by offset, and the parameterless version will get its own short summary.

Example: with the hand's anchored position at (bx, by) after it is moved onto the ring, DrogHand() today slides to (bx + 150, by). After the change it still slides there with the default field. DrogHand(new Vector2(0, 150)) slides to (bx, by + 150), and DrogHand(new Vector2(-80, 0)) slides 80 units left. The scale steps, the 0.3 s and 0.5 s durations, the endless loop and the unscaled update are the same in both.

Edge cases: an offset of zero leaves the hand in place, so it only pulses between 1.1 and 1. That is harmless and needs no guard. The overload still kills m_sq and the hand's tweens first, as the current method does. Switching between PressHand, RoundHand and drags in different directions therefore still does not stack tweens. A test should check that DrogHand() still reaches basepos + (150, 0) and that a vertical offset changes only the y coordinate.

@@ -22,6 +22,11 @@
         public RectTransform skillbtn;
         public RectTransform skill2Btn;
         public RectTransform swapbtn;
+        /// <summary>
+        /// Slide of the drag hint in anchored units, used when DrogHand is called without an
+        /// offset. Defaults to 150 units right.
+        /// </summary>
+        public Vector2 dragOffset = new Vector2(150, 0);
         RectTransform m_targetTrans;
         /// <summary>
         /// The looping drag sequence, kept so the next animation can kill it.
@@ -146,11 +151,19 @@
         }
 
         /// <summary>
-        /// Shows a drag: shrink from 1.1 to 1 in 0.3 s, slide 150 units right in 0.5 s, grow back
+        /// Shows a drag along dragOffset, which is 150 units right unless set otherwise.
+        /// </summary>
+        public void DrogHand()
+        {
+            DrogHand(dragOffset);
+        }
+
+        /// <summary>
+        /// Shows a drag: shrink from 1.1 to 1 in 0.3 s, slide by offset in 0.5 s, grow back
         /// in 0.3 s, and repeat. basepos is read after the hand is moved onto the ring, so each
         /// slide starts there.
         /// </summary>
-        public void DrogHand()
+        public void DrogHand(Vector2 offset)
         {
             if (m_sq != null)
             {
@@ -164,7 +177,7 @@
             Vector3 basepos = hand.GetComponent<RectTransform>().anchoredPosition3D;
             m_sq = DOTween.Sequence();
             m_sq.Append(hand.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
-            m_sq.Append(hand.GetComponent<RectTransform>().DOAnchorPos(basepos + new Vector3(150, 0, 0), 0.5f));
+            m_sq.Append(hand.GetComponent<RectTransform>().DOAnchorPos(basepos + new Vector3(offset.x, offset.y, 0), 0.5f));
             m_sq.Append(hand.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f));
             m_sq.SetLoops(-1).SetUpdate(true);
         }
